When a scan on the return-to-supplier document finds nothing to return, the operator is left guessing. A marking code whose stock exists but does not suit the document gives the same general "not found" message as a code nobody has ever received. An ordinary barcode that is on no line of the document gives no response at all.

The failure message for a marking code should say which requirement of the document the stock does not meet: quantity, status, address, company, supplier, waybill or period. An ordinary barcode absent from the document should produce a warning. Which stocks are accepted must not change.

BarcodeScanned splits on whether the text matches the SGTIN pattern. For a marking code it builds one query from several conditions, takes FirstOrDefault, and throws EndUserException with the text "Не удалось обнаружить остаток по КИЗу" when the result is null. For any other barcode it looks for a line with the same Barcode and makes it current. If there is no such line, the method simply ends.

The trouble with the first branch is that one null stands for many different situations. The stock may be used up or hidden, have a status outside Available, Quarantine and OnHold, or sit at another address. It may fail the company or supplier condition, belong to a different waybill, or fall outside the document's dates. All of these narrow the same query, so by the time null comes back nothing remembers which condition was decisive. The operator needs exactly that, because the remedy differs: another document, another address, a wider period.

I want the explanation to come from the same conditions that make the decision. The tempting short route is to leave the query as it is and write a second set of checks after the failure. That would state every rule twice, and the first time someone changes the supplier or period rule in only one copy, the message would start to lie. A wrong reason is worse than a general one, since it sends a person off to fix the wrong thing.

So I turn the conditions into a list built by GetScanFilters, where each entry holds an expression over Stock and the text to show when it rules everything out. The search applies every entry with Where and takes the first result. If that is null, FindScanMismatch goes through the same list again, one entry at a time, and returns the text of the first condition after which no stock is left. Expressions rather than plain delegates are needed so the conditions still go into the query instead of being evaluated over loaded rows, and that is why System.Linq.Expressions has to be imported.

The rules themselves carry over as they stand. Quantity must be above zero and the stock not hidden. The company condition applies only when the company id is neither null nor Guid.Empty, and it still demands a null SupplierId. The supplier condition applies only for a positive id. A waybill id still takes precedence over the dates, and the dates count only when both are set. The upper bound remains strictly less than EndDate plus one day, so the last day of the period is included. Splitting the first Where into a quantity condition and a status condition changes nothing in the result, because chained conditions are combined with "and".

Take a document with no company, supplier or waybill id, BeginDate 1 March 2024 and EndDate 10 March 2024, and a marking code whose only stock is available at the right address with quantity 1 but has DocumentDate 12 March 2024. Today the date condition drops it, since 12 March is not before 11 March, and the message is just "Не удалось обнаружить остаток по КИЗу". With the list, the stock passes quantity, status and address and is lost on the period, so with Russian date formatting the text becomes "Не удалось обнаружить остаток по КИЗу: дата документа остатка вне периода 01.03.2024 - 10.03.2024". A DocumentDate of 10 March at 15:00 is accepted in both cases.

Conditions are applied cumulatively rather than each on its own, and this matters when a code leads to more than one stock. Suppose one stock is at another address and a second is at the right address but from another supplier. Separately, neither the address nor the supplier condition excludes both, so independent checks would find no culprit. Cumulatively, the address condition leaves the second stock and the supplier condition then empties the set, so the reported reason is the supplier. That describes the candidate that came closest, which is the useful answer.

The reverse case is a single stock that breaks two conditions, say both status and address. Only the status is named, because it comes earlier in the list. I accept that: one clear reason is easier to act on than a list of everything, and the order runs from the state of the stock itself to the narrower limits of the document. The comment on GetScanFilters states that the order is also the order of reporting, so nobody reshuffles it without thinking.

A code with no stock behind it at all has to keep the general message, since blaming the quantity or the address would be false. FindScanMismatch therefore first checks the unfiltered set and returns null when it is empty. It also returns null if every condition leaves something on the second pass, which can happen only if a suitable stock turns up between the two reads. In both cases the caller throws the bare text, which is true in the first case and harmless in the second, where scanning again should succeed.

The price is extra queries, but only on the failing path. A successful scan still makes one read for the stock. A failing one makes at most one more for the unfiltered set and one per condition, and there are never more than six conditions, because waybill and period exclude each other. For someone standing with a scanner and an item that will not go through, that seems a fair trade. I use FirstOrDefault for the checks too, since the search already ends the same kind of query that way, and I would rather not rely on another operator being translated over whatever SearchBySgtins builds.

The filters are built before Query is called, so the document's values are read once and the search and the explanation cannot disagree over them. The explanation runs inside the same Query callback because it needs the session. The callback still returns a Stock, and the message travels out through a local variable, which keeps the call in the form it already has. EndUserException also stays the type that is thrown, so whatever presents that exception to the user probably needs no attention; only its text becomes longer.

For an ordinary barcode I add a warning through Manager.Warning that names the scanned value. I prefer a warning to an exception there, since nothing has failed: the branch only moves the selection. When a line does match, CurrentLine is set as it is now and no message appears. With barcode 4601234567893 on no line, the present code does nothing visible, whereas the new code says "В документе нет строки со штрихкодом 4601234567893". The comment above the branch claims that such a scan only selects a line, so it has to mention the warning as well, and the summary at the top of the class gains a sentence on failed scans.

Nothing changes for the rest of the program in how the screen is opened. The list of returns creates it from a document id alone, and neither that constructor nor the signature of BarcodeScanned is touched. The two new members are private, so no other code can come to depend on them.

A test should pin down one failing stock per condition and check the text after the colon, plus a code without any stock, which must give the message with no colon. The two-stock case with address and supplier deserves its own check, because it is what separates cumulative narrowing from independent checks. I would also cover the period boundary on the last day, the waybill taking precedence when dates are set too, and an empty company id adding no condition. For ordinary barcodes, one scan that hits a line and one that misses are enough.

@@ -1,7 +1,8 @@
 /*
  * Edits one return-to-supplier document and its lines. Load fetches the document with its
  * supplier, address, company, lines and their stocks, plus the supplier list. Lines are added
- * through a stock search dialog or by scanning a barcode that matches the SGTIN pattern. Each add,
+ * through a stock search dialog or by scanning a barcode that matches the SGTIN pattern. A scan
+ * that finds nothing tells the user why. Each add,
  * edit or delete writes its stock, log and reserve changes in a session and then calls Save, which
  * persists the document. Permission flags are rebuilt from document status, the current line and
  * write permission. Posting, marking and the print commands all work from Doc.Value.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using DrateMex.Net.Client.Config.Caliburn;
@@ -97,58 +99,28 @@
 
 		public async Task BarcodeScanned(string barcode)
 		{
-			// A barcode that is not an SGTIN only selects the first line with the same Barcode and
-			// changes no data.
+			// A barcode that is not an SGTIN only selects the first line with the same Barcode, or
+			// warns when there is none, and changes no data.
 			if (SgtinAction.IsMatchSgtin(barcode))
 			{
-				var availableStatues = new[] {
-					StockStatus.Available,
-					StockStatus.Quarantine,
-					StockStatus.OnHold };
-
-				// Candidate stocks must have positive quantity, be visible, have one of the three
-				// statuses and sit at the document's address.
+				var filters = GetScanFilters();
+				string mismatch = null;
 				var stock = await Query<Stock>(s => {
-					var suitableStocks = Stock.SearchBySgtins(s, barcode)
-						.Where(x => x.Quantity > 0
-							&& !x.Hidden
-							&& availableStatues.Contains(x.Status)
-						)
-						.Where(x => x.Address.Id == Doc.Value.Address.Id);
-
-					// When the document has a non-empty company, only company stock with no
-					// supplier qualifies.
-					var companyId = Doc.Value.Company?.Id;
-					if (companyId != null
-						&& companyId != Guid.Empty)
-						suitableStocks = suitableStocks
-							.Where(x => x.SupplierId == null
-								&& x.CompanyId == companyId);
-
-					var supplierId = Doc.Value.Supplier?.Id;
-					// The supplier filter applies only when the supplier id is positive.
-					if (supplierId is > 0)
-						suitableStocks = suitableStocks
-							.Where(x => x.SupplierId == supplierId);
-
-					// A waybill id takes precedence over the date range. The end date is
-					// inclusive: with EndDate on the 10th, anything before 00:00 on the 11th
-					// passes.
-					var waybillId = Doc.Value.WaybillId;
-					if (waybillId != null)
-						suitableStocks = suitableStocks.Where(x => x.WaybillId == Doc.Value.WaybillId);
-					else if (Doc.Value.BeginDate != null
-						&& Doc.Value.EndDate != null)
-						suitableStocks = suitableStocks.Where(x => x.DocumentDate >= Doc.Value.BeginDate
-							&& x.DocumentDate < Doc.Value.EndDate.Value.AddDays(1));
+					IQueryable<Stock> suitableStocks = Stock.SearchBySgtins(s, barcode);
+					foreach (var (condition, _) in filters)
+						suitableStocks = suitableStocks.Where(condition);
 
 					// No ordering is applied, so with several matches the one returned is not
 					// fixed.
-					return suitableStocks.FirstOrDefault();
+					var result = suitableStocks.FirstOrDefault();
+					if (result == null)
+						mismatch = FindScanMismatch(Stock.SearchBySgtins(s, barcode), filters);
+					return result;
 				});
 
 				if (stock == null)
-					throw new EndUserException("Не удалось обнаружить остаток по КИЗу");
+					throw new EndUserException("Не удалось обнаружить остаток по КИЗу"
+						+ (mismatch == null ? "" : ": " + mismatch));
 
 				// When CheckSgtinHS returns true the scan ends without adding a line.
 				if (await CheckSgtinHS(Doc.Value, barcode, stock))
@@ -161,6 +133,8 @@
 				var line = Lines.FirstOrDefault(x => x.Barcode == barcode);
 				if (line != null)
 					CurrentLine.Value = line;
+				else
+					Manager.Warning($"В документе нет строки со штрихкодом {barcode}");
 			}
 		}
 
@@ -172,6 +146,65 @@
 				Save().LogResult();
 			}
 			base.OnDeactivate(close);
+		}
+
+		// Conditions a scanned stock must meet, each with the text shown when it leaves no stock.
+		// The order of the list is also the order in which the reasons are reported.
+		private List<(Expression<Func<Stock, bool>> Condition, string Reason)> GetScanFilters()
+		{
+			var doc = Doc.Value;
+			var addressId = doc.Address.Id;
+			var availableStatues = new[] {
+				StockStatus.Available,
+				StockStatus.Quarantine,
+				StockStatus.OnHold };
+
+			var filters = new List<(Expression<Func<Stock, bool>> Condition, string Reason)> {
+				(x => x.Quantity > 0 && !x.Hidden, "остаток израсходован или скрыт"),
+				(x => availableStatues.Contains(x.Status), "статус остатка не допускает возврат"),
+				(x => x.Address.Id == addressId, "остаток находится на другом адресе"),
+			};
+
+			// When the document has a non-empty company, only company stock with no supplier
+			// qualifies.
+			var companyId = doc.Company?.Id;
+			if (companyId != null && companyId != Guid.Empty)
+				filters.Add((x => x.SupplierId == null && x.CompanyId == companyId,
+					"остаток не является собственным остатком организации документа"));
+
+			// The supplier filter applies only when the supplier id is positive.
+			var supplierId = doc.Supplier?.Id;
+			if (supplierId is > 0)
+				filters.Add((x => x.SupplierId == supplierId, "остаток не относится к поставщику документа"));
+
+			// A waybill id takes precedence over the date range. The end date is inclusive: with
+			// EndDate on the 10th, anything before 00:00 on the 11th passes.
+			var waybillId = doc.WaybillId;
+			if (waybillId != null)
+				filters.Add((x => x.WaybillId == waybillId, "остаток не относится к накладной документа"));
+			else if (doc.BeginDate != null && doc.EndDate != null) {
+				var begin = doc.BeginDate;
+				var end = doc.EndDate.Value.AddDays(1);
+				filters.Add((x => x.DocumentDate >= begin && x.DocumentDate < end,
+					$"дата документа остатка вне периода {doc.BeginDate:d} - {doc.EndDate:d}"));
+			}
+			return filters;
+		}
+
+		// Applies the conditions one after another and returns the text of the first that leaves
+		// no stock. Null means that the code has no stock at all or that a suitable one has
+		// appeared since the search.
+		private static string FindScanMismatch(IQueryable<Stock> stocks,
+			List<(Expression<Func<Stock, bool>> Condition, string Reason)> filters)
+		{
+			if (stocks.FirstOrDefault() == null)
+				return null;
+			foreach (var (condition, reason) in filters) {
+				stocks = stocks.Where(condition);
+				if (stocks.FirstOrDefault() == null)
+					return reason;
+			}
+			return null;
 		}
 
 		public override async Task Load()
